Mesh display settings are lost when they arrive before the viewer has attached its handlers. Wireframe, faces and mesh legend visibility, solid colour, wireframe colour and mesh colour source are all dropped silently if nobody is subscribed, so a mesh that comes later is drawn with the viewer's defaults. Such a setting should wait until its handler exists, then reach it before the next mesh or geometry, or along with the next mesh display setting. Only the latest value of each setting matters. Settings that already have a subscriber must arrive immediately, as today, and other commands without one should still do nothing.

Each of the six mesh display commands tests its RenderEvents member for null inside the work it passes to InvokeIfNecessary, and calls it only when something is attached. With nothing attached the delegate finishes quietly and the value is gone. The sender gets no exception and no return value, so it has no way to learn that the setting should be sent again.

For a command such as ShowMeshFaces that is the wrong outcome, because the value describes how later meshes should look and not a single event in time. If the sender turns faces off and the viewer attaches a moment later, the next mesh still arrives through RenderMeshCollectionCommited, but nothing tells the viewer to hide its faces. The result depends on start-up order, which the sender probably does not control.

Take a concrete sequence. With no handlers attached, the sender calls SetSolidColor(255), SetSolidColor(128) and ShowMeshFaces(false). Then the viewer attaches all its handlers and a mesh list is committed. Under the present lines the viewer receives the mesh and nothing else. Under the new lines it receives 128 through SetSolidColorCalled, then false through ShowMeshFacesCalled, then the mesh. The value 255 never appears, because the second colour replaces the first while both are waiting.

When the handler is already there, the outcome is what it is now. ShowMeshWireFrame(true) with a subscriber and nothing waiting clears any older held value of that name, finds nothing else to deliver, and calls ShowMeshWireFrameCalled with true in the same piece of work. I want that path to stay direct, since it is the ordinary one, and holding should only come into play when the null test fails.

The obvious alternative is a public method that the host calls once the viewer is ready. I know that the host window builds this object from its embedded desktop, so it could make such a call, but then the fix would do nothing until the window also learned to make it. It would also oblige the window to know when each handler is attached. Delivering from inside the commands needs no cooperation from anyone, and it happens at the moment the settings start to matter, just before something is drawn.

Holding every command is another option, and I reject it. Mesh lists and geometry can be large, and replaying them out of their time could draw something the sender has since moved past. A display setting is a single bool or int whose last value is all that counts. Keeping one entry per setting name limits the list to six small closures in ordinary use, however many times the sender repeats itself.

Two commands trigger the delivery ahead of their own work: RenderMeshCollectionCommited and NewRenderGeom. Both bring in something the settings apply to, so the viewer should know the settings first. The delivery runs before the null test on the mesh or geometry handler, so a viewer that has attached only its settings handlers still gets them. The mesh and geometry arguments themselves are passed on as before.

The mesh display commands also deliver whatever is waiting before they send their own value. Without that, a wireframe switch sent after the viewer attaches would overtake a colour sent earlier, and a viewer that cares about order would see the two reversed. The older held value of the same setting is discarded first, so an obsolete value is never announced just before its replacement. This makes the comment saying that changing one setting raises nothing for the others untrue, so it has to be reworded.

Partial attachment needs care. Suppose solid colour 128 and faces false are waiting and only SetSolidColorCalled has a handler when the next mesh arrives. The colour goes out, while the faces entry finds no handler and returns to its place in the list. It waits there until a later command finds ShowMeshFacesCalled attached. Each entry therefore needs a delivery that reports whether it reached anybody, and that is why the inner delegate returns a bool.

A handler may send commands of its own while it runs, so I walk a copy of the list and take each entry out before trying it. If I removed it only afterwards, a handler that commits a mesh would deliver the same entry again and could recurse without end. Putting an undelivered entry back at its old index is safe, because a delivery that returns false has run no handler and so cannot have altered the list. The membership check skips entries that a nested command has already delivered or replaced.

Exceptions move slightly. If a handler throws while receiving a held setting, the exception now comes out of the command that triggered the delivery, for example the mesh commit, and that mesh is not forwarded. The entry has already left the list, so the next mesh does not hit the same failure again. I prefer this to swallowing the error, which would hide a viewer fault that surfaces today when the handler is called directly.

On threading, the list is touched only inside work given to InvokeIfNecessary, the same place where the handlers are already read and called. I expect that work to run one piece at a time on the desktop's thread, and on that basis I add no lock; holding one across a handler call would invite a deadlock anyway. How InvokeIfNecessary behaves before the control has a window handle still has to be checked, since that is close to the period in which settings are held.

The held list belongs to the instance and not to the static RenderEvents side. If two hosts each have their own RenderCommands, a setting sent through one is not released by a mesh sent through the other. The private delegate and entry types never leave the object, so a caller using it through a proxy in another application domain sees the same public methods. The opening comment and the class summary both claim that the desktop reference is the only state, so both need correcting.

A test should attach and detach RenderEvents members around a desktop whose control runs work directly. It should pin the sequence above, with 128 and false arriving once and ahead of the mesh, and then a second mesh arriving with no repeated settings. It should also cover partial attachment, immediate delivery when a handler is present, and a handler that commits a mesh while receiving a held setting. One limit remains: a setting already delivered is not repeated to a viewer that attaches afterwards, because only undelivered values are kept.

@@ -3,8 +3,11 @@
  * on the static RenderEvents members. Each public method wraps its work in a MethodInvoker and
  * passes it to the embedded desktop's SynchronizationControl.InvokeIfNecessary, which decides how
  * and where that work runs. Inside each wrapper the matching RenderEvents member is checked for
- * null, so a command with no subscriber does nothing. The only state is the desktop reference
- * given to the constructor, and every method depends on it. Deriving from MarshalByRefObject lets
+ * null. A mesh display setting (wireframe, faces, mesh legend, solid colour, wireframe colour,
+ * mesh colour source) with no subscriber is held and delivered once one is attached. Any other
+ * command with no subscriber does nothing. The state is the desktop reference given to the
+ * constructor, which every method depends on, and the list of held settings. Deriving from
+ * MarshalByRefObject lets
  * a caller in another application domain hold this object by reference through a proxy.
  */
 using System;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Instances passed across an application domain boundary stay in their home domain, and calls
-    /// on them arrive through a proxy. Apart from the desktop reference, the methods keep no state
-    /// or locks of their own.
+    /// on them arrive through a proxy. Apart from the desktop reference, the only state is the list
+    /// of mesh display settings that found no subscriber. It belongs to the instance, so settings
+    /// sent through one object are never delivered by another. There are no locks.
     /// </summary>
     public class RenderCommands : MarshalByRefObject, IManagedRenderCommands
     {
@@ -44,7 +48,12 @@
             // runs it sees the values given to this call. The null test turns a command with no
             // subscriber into a no-op rather than an exception.
             m_cadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(new MethodInvoker(
-            delegate { if (RenderEvents.RenderMeshCollectionCommited != null) RenderEvents.RenderMeshCollectionCommited(meshPlotData); }
+            delegate
+            {
+                // Settings sent earlier have to be known before the mesh is drawn.
+                DeliverHeldSettings();
+                if (RenderEvents.RenderMeshCollectionCommited != null) RenderEvents.RenderMeshCollectionCommited(meshPlotData);
+            }
             ));
         }
 
@@ -60,9 +69,14 @@
 
         {
             m_cadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(new MethodInvoker(
-            delegate { if (RenderEvents.NewRenderGeomCalled != null) RenderEvents.NewRenderGeomCalled(label, points, edgeVertexes, triangleVertexes, triangleIndices,
-                sheetNormals, pointMap, edgeMap, boundaryMap, domainMap, edgeIdentities, triangleIdentities, pointDomainGeomIdentities, curvesDomainGeomIdentities,
-                sheetsDomainGeomIdentities, solidsAdjacentSheets); }
+            delegate
+            {
+                // As for a mesh, settings sent earlier go ahead of the geometry.
+                DeliverHeldSettings();
+                if (RenderEvents.NewRenderGeomCalled != null) RenderEvents.NewRenderGeomCalled(label, points, edgeVertexes, triangleVertexes, triangleIndices,
+                    sheetNormals, pointMap, edgeMap, boundaryMap, domainMap, edgeIdentities, triangleIdentities, pointDomainGeomIdentities, curvesDomainGeomIdentities,
+                    sheetsDomainGeomIdentities, solidsAdjacentSheets);
+            }
             ));
         }
 
@@ -162,20 +176,37 @@
 
         /// <summary>
         /// Each Show method forwards its boolean unchanged to an event of its own. Wireframe,
-        /// faces, mesh legend and legend are therefore separate settings, and changing one raises
-        /// nothing for the others.
+        /// faces, mesh legend and legend are therefore separate settings. The three mesh ones are
+        /// held while their event has no subscriber. Sending any mesh display setting first
+        /// delivers the other held ones that have gained a subscriber.
         /// </summary>
         public void ShowMeshWireFrame(bool showWireFrame)
         {
             m_cadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(new MethodInvoker(
-                delegate { if (RenderEvents.ShowMeshWireFrameCalled != null) RenderEvents.ShowMeshWireFrameCalled(showWireFrame); }
+                delegate
+                {
+                    DeliverOrHold("ShowMeshWireFrame", delegate
+                    {
+                        if (RenderEvents.ShowMeshWireFrameCalled == null) return false;
+                        RenderEvents.ShowMeshWireFrameCalled(showWireFrame);
+                        return true;
+                    });
+                }
                 ));
         }
 
         public void ShowMeshFaces(bool showMeshFaces)
         {
             m_cadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(new MethodInvoker(
-                delegate { if (RenderEvents.ShowMeshFacesCalled != null) RenderEvents.ShowMeshFacesCalled(showMeshFaces); }
+                delegate
+                {
+                    DeliverOrHold("ShowMeshFaces", delegate
+                    {
+                        if (RenderEvents.ShowMeshFacesCalled == null) return false;
+                        RenderEvents.ShowMeshFacesCalled(showMeshFaces);
+                        return true;
+                    });
+                }
                 ));
         }
 
@@ -186,7 +217,15 @@
         public void ShowMeshLegend(bool showMeshWireFrame)
         {
             m_cadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(new MethodInvoker(
-                delegate { if (RenderEvents.ShowMeshLegendCalled != null) RenderEvents.ShowMeshLegendCalled(showMeshWireFrame); }
+                delegate
+                {
+                    DeliverOrHold("ShowMeshLegend", delegate
+                    {
+                        if (RenderEvents.ShowMeshLegendCalled == null) return false;
+                        RenderEvents.ShowMeshLegendCalled(showMeshWireFrame);
+                        return true;
+                    });
+                }
                 ));
         }
 
@@ -204,7 +243,15 @@
         public void SetSolidColor(int color)
         {
             m_cadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(new MethodInvoker(
-                delegate { if (RenderEvents.SetSolidColorCalled != null) RenderEvents.SetSolidColorCalled(color); }
+                delegate
+                {
+                    DeliverOrHold("SetSolidColor", delegate
+                    {
+                        if (RenderEvents.SetSolidColorCalled == null) return false;
+                        RenderEvents.SetSolidColorCalled(color);
+                        return true;
+                    });
+                }
                 ));
         }
 
@@ -214,14 +261,30 @@
         public void SetMeshColorSource(int source)
         {
             m_cadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(new MethodInvoker(
-                delegate { if (RenderEvents.SetMeshColorSourceCalled != null) RenderEvents.SetMeshColorSourceCalled(source); }
+                delegate
+                {
+                    DeliverOrHold("SetMeshColorSource", delegate
+                    {
+                        if (RenderEvents.SetMeshColorSourceCalled == null) return false;
+                        RenderEvents.SetMeshColorSourceCalled(source);
+                        return true;
+                    });
+                }
                 ));
         }
 
         public void SetWireFrameColor(int color)
         {
             m_cadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(new MethodInvoker(
-                delegate { if (RenderEvents.SetWireFrameColorCalled != null) RenderEvents.SetWireFrameColorCalled(color); }
+                delegate
+                {
+                    DeliverOrHold("SetWireFrameColor", delegate
+                    {
+                        if (RenderEvents.SetWireFrameColorCalled == null) return false;
+                        RenderEvents.SetWireFrameColorCalled(color);
+                        return true;
+                    });
+                }
                 ));
         }
 
@@ -425,6 +488,68 @@
         }
 
         /// <summary>
+        /// Sends a mesh display setting to its handler, or keeps it if there is none yet. Must be
+        /// called from work passed to InvokeIfNecessary, like every use of the held settings.
+        /// </summary>
+        private void DeliverOrHold(string name, SettingDelivery deliver)
+        {
+            // The new value replaces an older one still waiting, so the older one is never sent.
+            m_heldSettings.RemoveAll(delegate(HeldSetting held) { return held.Name == name; });
+
+            // Other settings were sent before this one and keep their place ahead of it.
+            DeliverHeldSettings();
+
+            if (!deliver())
+                m_heldSettings.Add(new HeldSetting(name, deliver));
+        }
+
+        /// <summary>
+        /// Sends the held settings whose handler is attached by now, in the order they were held.
+        /// The rest stay in the list.
+        /// </summary>
+        private void DeliverHeldSettings()
+        {
+            // The loop runs over a copy because a handler may send commands of its own.
+            foreach (HeldSetting setting in new List<HeldSetting>(m_heldSettings))
+            {
+                int index = m_heldSettings.IndexOf(setting);
+                if (index < 0)
+                    continue;
+
+                // Taken out first, so that a nested command cannot deliver it a second time.
+                // When Deliver returns false no handler has run, and the index is still right.
+                m_heldSettings.RemoveAt(index);
+                if (!setting.Deliver())
+                    m_heldSettings.Insert(index, setting);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without any other effect, when the setting has no subscriber.
+        /// </summary>
+        private delegate bool SettingDelivery();
+
+        /// <summary>
+        /// A setting that found no subscriber. Name identifies the command it came from.
+        /// </summary>
+        private class HeldSetting
+        {
+            public HeldSetting(string name, SettingDelivery deliver)
+            {
+                Name = name;
+                Deliver = deliver;
+            }
+
+            public readonly string Name;
+            public readonly SettingDelivery Deliver;
+        }
+
+        /// <summary>
+        /// Mesh display settings waiting for a subscriber, oldest first.
+        /// </summary>
+        private readonly List<HeldSetting> m_heldSettings = new List<HeldSetting>();
+
+        /// <summary>
         /// Assigned once in the constructor and never reassigned. Every command in this class goes
         /// through its SynchronizationControl.
         /// </summary>
